A hide scheduled with TweenOutDelay for one message still fires after a newer notification has appeared. It cuts the newer one short, or hides a tutorial prompt that should stay up. Any delayed hide still pending should be dropped when a new notification starts showing.

Two entry points show a notification. TweenIn runs the timed sequence, and PlaySelectedNotification shows a message that stays up. Both already stop the earlier `tweenInRoutine`, so an old three-second countdown cannot hide a new message. TweenOutDelay works differently. It schedules the hide with `Invoke("TweenOut", time)`, and neither show path touches that pending invoke. The program uses it this way: UIMain calls `TweenOutDelay(5.0f)`, and the tutorial calls `PlaySelectedNotification` with prompts such as "Press Play!" that are meant to stay until dismissed.

Here is one case. TweenOutDelay(5) is called at t=0, and PlaySelectedNotification(2, "Press Play!") runs at t=2. Today TweenOut fires at t=5, and the prompt slides out after three seconds even though nothing asked for it to go. With the change, the pending invoke is cancelled at t=2 and the prompt stays. A second case: the same delay, then a timed notification at t=4.5. Today it is hidden at t=5, before its text has properly faded in. With the change it hides at about t=7.7, from its own coroutine.

I put `CancelInvoke("TweenOut")` beside the existing `StopCoroutine` in both TweenIn and PlaySelectedNotification. Those are exactly the places that already discard the older message's pending hide. Putting it in CancelTweens would also reach both paths, but that method is about LeanTween tweens, and its name and comment would no longer describe it. Changing TweenOutDelay itself would not help, because the stale invoke has already been scheduled by the time the new message arrives.

The usual order still works: show a message, then call TweenOutDelay. The cancel happens at show time, so a delay scheduled afterwards fires as before. An explicit TweenOut is unaffected. A test should call TweenOutDelay with a short delay, then PlaySelectedNotification, wait past the delay, and assert that the panel's alpha is still 1. It should also check that TweenOutDelay called after the show still brings the alpha to 0.

@@ -158,6 +158,9 @@
         {
             StopCoroutine(tweenInRoutine);
         }
+        // A hide scheduled by TweenOutDelay for an earlier message must not cut this one short;
+        // the timed sequence brings its own hide.
+        CancelInvoke("TweenOut");
         tweenInRoutine = StartCoroutine(TweenInRoutine());
     }
 
@@ -254,6 +257,9 @@
         {
             StopCoroutine(tweenInRoutine);
         }
+        // Likewise drop any delayed hide still pending from an earlier message; a TweenOutDelay
+        // called after this point still hides this one as usual.
+        CancelInvoke("TweenOut");
         CancelTweens();
 
         gameObject.AlphaIn();
